ScoreEventLogger.Log is one long nested loop that is hard to read and risky to change. The rule that lets a blinker step count as solved when the blinker is already in the right state is written out twice, once for missed steps and once for steps after the match, so the two copies can drift apart. The loop also changes its own counter to leave early and sets a value that is never read again. Please restructure Log so each stage stands on its own and the blinker rule lives in one place. Scoring, warnings and tutor messages must stay exactly as they are.

Log does several jobs in one pass. First it scans the current section's steps to find three indices. One is the position after the last solved critical step. One is the rightmost unsolved critical step. One is the first unsolved critical step. From these it builds a window from leftIdx to rightIdx. It then walks that window looking for the logged event type. After the first match it either reports missed steps or moves the window past a PASS_BY_CRITICAL_POINT. Finally it walks forward, auto-solving blinker steps, until it reaches an open step, and there it plays the hint stored on the step before.

The walk forward happens inside the outer for loop. That is why the method is hard to follow. Once a match is handled, the inner forward loop `for (; i <= rightIdx; i++)` reuses the outer counter. If it never returns, it leaves `i` at `rightIdx + 1`. The outer loop then adds one and stops. The critical branch also sets `i = i + 1` and `leftIdx = i`, but nothing reads `leftIdx` after that point, so the assignment does nothing. The effect is that at most one step is matched per call, but a reader has to trace the loop counter through three updates to see it.

The second problem is the blinker rule. It appears in full twice. Each copy reads `BlinkerIndicatorController.instance.mode` and compares four step types against it. Left-on is solved when the mode is LEFT, right-on when it is RIGHT, left-off when it is not LEFT, and right-off when it is not RIGHT. The copies sit at different indentation depths and are already formatted a little differently. A future change to one, such as a new indicator type, could easily miss the other.

My plan is to leave the scan and the window bounds as they are, because they are readable enough and hold the key invariants. I will replace everything from the match loop onward with straight-line stages. A short loop finds the first index in the window whose type equals the logged type, is not yet solved, and is at or before `firstUnsolvedCriticalEventIdx`. If there is none, the method returns. Otherwise it marks that index solved and branches exactly as before. A non-critical match checks the earlier steps for misses. A PASS_BY_CRITICAL_POINT match moves the start to the next index and finds the new right bound. Both branches then fall into one forward walk that begins at a start index picked by the branch.

I also thought about splitting every stage into its own private method: missed-step reporting, next-window search, and forward walk. That would make Log very short. But the missed-step stage has to end Log early, so it would need to return a flag. The helpers would also need the three arrays passed in each time. Flattening the control flow already removes the real difficulty. So only the duplicated blinker check becomes a helper, `_IsSatisfiedByBlinker(ScoreEventType)`, which keeps the German note that explains the rule. Both former copies call it.

The helper still reads the blinker mode at the same moment as before. The old code read the mode only after `!scores[j] && !warnings[j]` passed in the missed loop, and only after `!scores[i]` passed in the forward loop. The new calls sit behind the same conditions, so the number and timing of reads on `BlinkerIndicatorController.instance` do not change. That also means no new failure path when that instance is missing in a scene, beyond what already exists.

For the forward walk, I checked that the start index matches the old `i` in each branch. In the non-critical branch the old inner loop started at the matched index itself. That step was just marked solved, so it is skipped. I keep `nextIdx = matchIdx` there. In the critical branch the old code started at `matchIdx + 1`. The new window search starts from that index and uses the same rule: only an unsolved PASS_BY_CRITICAL_POINT ends the window. A step that is only flagged `critical` does not end it, and I keep that quirk. If none is found, `rightIdx` falls back to `scores.Length - 1`.

The hint lookup `sequence[i - 1]` needs `i` to be at least 1 whenever it runs. In the non-critical branch the first open step must come after the solved match, so `i - 1` is at least the match index. In the critical branch the walk starts at `matchIdx + 1`, so the same holds. This guarantee was implicit before and still holds.

I also replace `_scoreEventSet[_currentEventSequenceType][j]` and `[i - 1]` with `sequence[j]` and `sequence[i - 1]`. `sequence` is assigned from that same dictionary entry at the top of Log, and `_currentEventSequenceType` cannot change during the call. So these refer to the same objects. The `warnings[j]` behaviour stays: a missed message plays at most once per step, and Log returns whether or not a message played.

Take a section with a non-critical SWITCH_LEFT_BLINKER_ON at 0, BEGIN_TURNING at 1, PASS_BY_CRITICAL_POINT at 2 and RELEASE_BRAKE at 3, with nothing solved. The scan gives an after-last-solved index of -1, and 2 for both the rightmost and first unsolved critical step. So the window is 0 to 2. Logging BEGIN_TURNING while the blinker mode is LEFT matches index 1 and marks it solved. The missed check at 0 sees the blinker already on and marks it solved. The forward walk skips 1 and stops at 2, which is open and not a blinker step. It plays the onEventMessage of step 1. The old and new code both end with scores true, true, false, false and the same single tutor call. With the mode OFF instead, step 0 is a miss. Its missedEventMessage plays and warnings[0] is set if the message is not NONE, and Log returns with only index 1 solved. This is the same under both versions.

Next, logging PASS_BY_CRITICAL_POINT in that first state matches index 2. The old code set `i` to 3, left `leftIdx` at 3 unused, and found no further critical point, so `rightIdx` became 3. The walk then stopped at RELEASE_BRAKE and played step 2's onEventMessage. The new code sets `nextIdx` to 3 and `rightIdx` to 3 and makes the same call.

A logged type that does not appear in the window, or appears only after `firstUnsolvedCriticalEventIdx`, gave no match before and simply fell out of the loop. Now it hits the early return, with no state change either way. An empty section gives an empty window. Log still throws a KeyNotFoundException for a section with no asset, because the three dictionary lookups above the changed region stay the same.

Callers across the program pass single event types to Log from sensors, the car, the blinker controller and the player controller. They only read results through GetDisplayedScoreList and currentEventSequenceType. Neither signature changes, and the scoring tests that check particular displayed indices should keep passing unchanged. I will add one sentence to the Log summary saying that one matching step is solved per call, since that is now visible in the code.

A focused test should build the four-step section above and run three cases: the blinker already on, the blinker off with a missed message, and a critical point hit. For each it should compare the resulting scores, the warnings and the tutor calls. It should also log an event that matches only a step past an unsolved PASS_BY_CRITICAL_POINT and check that nothing changes.

@@ -115,6 +115,7 @@
 	/// <summary>
 	/// A step counts as critical if it is PASS_BY_CRITICAL_POINT or flagged critical. The scan
 	/// reaches the last unsolved critical step, but a match is accepted only up to the first one.
+	/// At most the first matching step is solved per call.
 	/// </summary>
 	public void Log(ScoreEventType scoreEventType) {
 		if (_currentEventSequenceType == ScoreEventSequenceType.None)
@@ -144,66 +145,75 @@
 		int leftIdx = Mathf.Max(0, afterLastSolvedCriticalEventIdx);
 		int rightIdx = Mathf.Min(scores.Length - 1, rightMostUnsolvedCriticalEventIdx);
 
+		// an event after an unsolved critical event is not scored yet
+		int matchIdx = -1;
 		for (int i = leftIdx; i <= rightIdx; i++) {
-			// an event after an unsolved critical event is not scored yet
 			if (sequence[i].type == scoreEventType && !scores[i] && i <= firstUnsolvedCriticalEventIdx) {
-				scores[i] = true;
-				if (sequence[i].type != ScoreEventType.PASS_BY_CRITICAL_POINT) {
-					// process missed events
-					for (int j = leftIdx; j < i; j++) {
-						if (!scores[j] && !warnings[j]) {
-							// Blinker steps already in the required state count as solved instead
-							// of raising a miss.
-							BlinkerMode mode = BlinkerIndicatorController.instance.mode;
-							// Lässt den Blinker zu, bevor er fest gestellt wurde auf OFF.
-							if ((sequence[j].type == ScoreEventType.SWITCH_LEFT_BLINKER_ON && mode == BlinkerMode.LEFT)
-							    || (sequence[j].type == ScoreEventType.SWITCH_RIGHT_BLINKER_ON && mode == BlinkerMode.RIGHT)
-							    || (sequence[j].type == ScoreEventType.SWITCH_LEFT_BLINKER_OFF && mode != BlinkerMode.LEFT)
-							    || (sequence[j].type == ScoreEventType.SWITCH_RIGHT_BLINKER_OFF && mode != BlinkerMode.RIGHT)) {
-								scores[j] = true;
-							} else {
-								// warnings[j] limits each missed message to one play. The call
-								// returns either way.
-								if (_scoreEventSet[_currentEventSequenceType][j].missedEventMessage != TutorMessage.NONE) {
-									tutor.PlayErrorMessage(_scoreEventSet[_currentEventSequenceType][j].missedEventMessage);
-									warnings[j] = true;
-								}
-								return;
-							}
+				matchIdx = i;
+				break;
+			}
+		}
+		if (matchIdx < 0)
+			return;
+
+		scores[matchIdx] = true;
+		int nextIdx = matchIdx;
+		if (sequence[matchIdx].type != ScoreEventType.PASS_BY_CRITICAL_POINT) {
+			// process missed events
+			for (int j = leftIdx; j < matchIdx; j++) {
+				if (!scores[j] && !warnings[j]) {
+					// Blinker steps already in the required state count as solved instead
+					// of raising a miss.
+					if (_IsSatisfiedByBlinker(sequence[j].type)) {
+						scores[j] = true;
+					} else {
+						// warnings[j] limits each missed message to one play. The call
+						// returns either way.
+						if (sequence[j].missedEventMessage != TutorMessage.NONE) {
+							tutor.PlayErrorMessage(sequence[j].missedEventMessage);
+							warnings[j] = true;
 						}
+						return;
 					}
+				}
+			}
+		} else {
+			nextIdx = matchIdx + 1;
+			// search for the next unsolved critical event
+			rightIdx = scores.Length - 1;
+			for (int j = nextIdx; j < scores.Length; j++) {
+				// Only PASS_BY_CRITICAL_POINT entries end the new window here.
+				if (sequence[j].type == ScoreEventType.PASS_BY_CRITICAL_POINT && !scores[j]) {
+					rightIdx = j;
+					break;
+				}
+			}
+		}
+
+		for (int i = nextIdx; i <= rightIdx; i++) {
+			if (!scores[i]) {
+				if (_IsSatisfiedByBlinker(sequence[i].type)) {
+					scores[i] = true;
 				} else {
-					i = i + 1;
-					leftIdx = i;
-					// search for the next unsolved critical event
-					rightIdx = scores.Length - 1;
-					for (int j = i; j < scores.Length; j++) {
-						// Only PASS_BY_CRITICAL_POINT entries end the new window here.
-						if (sequence[j].type == ScoreEventType.PASS_BY_CRITICAL_POINT && !scores[j]) {
-							rightIdx = j;
-							break;
-						}
-					}
-				}
-				
-				for (; i <= rightIdx; i++) {
-					if (!scores[i]) {
-						BlinkerMode mode = BlinkerIndicatorController.instance.mode;
-						if ((sequence[i].type == ScoreEventType.SWITCH_LEFT_BLINKER_ON && mode == BlinkerMode.LEFT)
-							|| (sequence [i].type == ScoreEventType.SWITCH_RIGHT_BLINKER_ON && mode == BlinkerMode.RIGHT)
-							|| (sequence[i].type == ScoreEventType.SWITCH_LEFT_BLINKER_OFF && mode != BlinkerMode.LEFT)
-							|| (sequence[i].type == ScoreEventType.SWITCH_RIGHT_BLINKER_OFF && mode != BlinkerMode.RIGHT)) 
-						{
-							scores[i] = true;
-						} else {
-							// At the first open step, plays the hint stored on the step before it.
-							tutor.PlayMessage(_scoreEventSet[_currentEventSequenceType][i - 1].onEventMessage, false);
-							return;
-						}
-					}
-				}
-			}
-		}
+					// At the first open step, plays the hint stored on the step before it.
+					tutor.PlayMessage(sequence[i - 1].onEventMessage, false);
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the blinker is already in the state the step asks for, so the step counts as
+	/// solved without its own event.
+	/// </summary>
+	private bool _IsSatisfiedByBlinker(ScoreEventType type) {
+		BlinkerMode mode = BlinkerIndicatorController.instance.mode;
+		// Lässt den Blinker zu, bevor er fest gestellt wurde auf OFF.
+		return (type == ScoreEventType.SWITCH_LEFT_BLINKER_ON && mode == BlinkerMode.LEFT)
+		    || (type == ScoreEventType.SWITCH_RIGHT_BLINKER_ON && mode == BlinkerMode.RIGHT)
+		    || (type == ScoreEventType.SWITCH_LEFT_BLINKER_OFF && mode != BlinkerMode.LEFT)
+		    || (type == ScoreEventType.SWITCH_RIGHT_BLINKER_OFF && mode != BlinkerMode.RIGHT);
 	}
 
 	/// <summary>
